The three export buttons on the start screen paint their own two-line captions, and those captions misbehave in two ways. After the user picks another language, the labels and import buttons switch at once, but the export buttons keep the old language until something else repaints them, such as hovering over them. The captions are also drawn at fixed points with no width limit, so a translation longer than the English text runs past the button's right edge and is cut off. Captions should follow a language change straight away and stay inside their buttons.

The export buttons do not use their Text property. ShowText attaches a Paint handler to each of ExportCloudButton, ExportButton and ExportSuiteButton. Each handler calls ExportButton_Paint with two resource strings, a top caption and a bottom caption. The lambdas read the Resources properties when the button paints, so every paint uses the current global culture. That part works. What the code never does is make those buttons paint again once the culture changes.

When the user commits a new language, LanguagePicker_SelectionChangeCommitted sets GlobalizationHelper.GlobalUICulture and calls ShowText. ShowText assigns new Text values to the labels and to the three import buttons. Setting Text on a control repaints it, so those update at once. The export buttons get nothing, because _exportButtonsPaintHandled is already true and ShowText returns early. The comment in the selection handler says the export buttons "take up the new text on their next paint", but nothing asks for that paint. In this file it comes when button_MouseEnter or button_MouseLeave changes BackColor, or when the window is covered and uncovered. Until then the page mixes two languages.

The second problem is inside ExportButton_Paint. The top caption is drawn with DrawString at the point (5, 10). The bottom caption is drawn at (5, ClientSize.Height - 35). Both use the Point overload, which neither wraps nor limits width, so a string wider than the button is clipped at the right edge. A caption with its own line break would also run past the bottom. The method creates measureFont and measures the literal "Top text" into textSize, then uses neither. That looks like an unfinished attempt at layout. Nothing in the method uses the button's width.

For the stale captions, the fix is to invalidate the three export buttons at the end of every ShowText call, after the one-time wiring. I would rather not move the Paint subscription out of the guard or re-attach it on each call. The handlers already read the resources lazily, so the only thing missing is a repaint. I also want to keep the wiring strictly once, which is what _exportButtonsPaintHandled exists for. So the early return becomes an if block around the subscriptions, and the invalidation after it runs on every call. On the first call, from the constructor, the buttons are not shown yet, so invalidating them does no harm. Doing the invalidation in ShowText, not in the selection handler, keeps "ShowText refreshes every caption on the page" true wherever it is called.

Another option is to give the export buttons a real Text and let the button draw it. A Button draws one string with one font, though, and these captions use two fonts at fixed vertical positions. Keeping the owner-drawn captions and fixing their layout is the smaller, faithful change.

For the layout, both captions should wrap inside the button width less a padding on each side. I keep the current inset of 5 pixels on each side, so the caption width is ClientSize.Width - 10, and never less than 1 so a collapsed button does not produce a negative size. I measure with MeasureString using that width, and draw with the RectangleF overload of DrawString, which wraps at word boundaries. I add a StringFormat with EllipsisWord trimming so a caption that still does not fit ends in an ellipsis instead of a half-cut word.

The bottom caption is the anchor. Today it starts 35 pixels above the bottom edge. I want a one-line caption to stay exactly there, so the change does not shift anything in English. A wrapped caption should grow upwards instead of off the bottom. So its top is the smaller of Height - 35 and Height - 5 - measuredHeight, and never less than the top offset of 10. The top caption then gets a rectangle from y = 10 down to a small gap above the bottom caption. The two can no longer overlap, and a long top caption is trimmed rather than drawn over the lower text.

A worked example helps. Take a button whose client area is 200 by 120 pixels. Today the bottom caption starts at y = 85, and both captions start at x = 5 with no bound, so anything wider than 195 pixels is cut at the edge. With the new lines the caption width is 190. Suppose the bottom caption measures one line about 19 pixels tall. Its top is Math.Min(85, 120 - 5 - 19 = 96), which is 85, the same as today. Suppose a translation instead wraps to two lines measuring about 37 pixels. Its top becomes Math.Min(85, 78), which is 78. The top caption's box then runs from y = 10 with a height of 78 - 4 - 10 = 64, which leaves room for several wrapped lines. Exact heights depend on the display scaling, but the arithmetic is the same.

Wrapping to the width creates one more need. Once the layout depends on ClientSize.Width, a button that changes size must repaint in full. Otherwise a partial repaint could leave text wrapped for the old width. I subscribe a small SizeChanged handler that invalidates the sender. I attach it to the three export buttons inside the same once-only block as the Paint handlers, so it is also never attached twice. The buttons probably sit in a resizing table layout, so this is likely to matter when the window is resized.

The unused measureFont and textSize go away, since the new measurement replaces them. The two remaining fonts keep their faces and sizes, and the text stays Brushes.Black, so the look does not change beyond wrapping. I name the paddings and offsets as private constants next to the existing field. The numbers 5, 10 and 35 then appear once, with a comment on what each one controls. I also add a 4-pixel gap between the captions, which is new. The doc comment on _exportButtonsPaintHandled, the ShowText summary and the comment in the selection handler each describe the old behaviour, so all three are corrected.

The early return in ShowText deserves care. The import button and label assignments sit before the guard, so turning the return into an if block does not change their order or how often they run. Code that may one day follow the block will still run on every call, which is what the invalidation needs. The cast in ExportButton_Paint becomes a direct cast to Button. These handlers are only attached to buttons, so a non-button sender would be a wiring mistake, and an explicit cast reports that more clearly than a null reference a few lines later.

Nothing outside the file depends on these members. The form is registered as a singleton and reshown from the summary page, and neither use touches the export buttons' painting. The public constructor and the class name stay as they are.

A test would drive the form in a UI harness. It would change GlobalUICulture through the picker and check that the export buttons receive a paint without any mouse movement. It would also pin the layout through the same arithmetic: for a given client size and measured bottom height, the bottom caption's top must stay at Height - 35 for a single line and move up for a wrapped one. The top caption's box must end 4 pixels above it, and nothing is drawn wider than Width - 10.

@@ -24,10 +24,28 @@
         /// </summary>
         private readonly IServiceProvider _services;
         /// <summary>
-        /// Starts false and is set by the first ShowText call, so the export buttons' Paint
-        /// handlers are attached exactly once however often the language changes.
+        /// Starts false and is set by the first ShowText call, so the export buttons' Paint and
+        /// SizeChanged handlers are attached exactly once however often the language changes.
         /// </summary>
         private bool _exportButtonsPaintHandled;
+        /// <summary>
+        /// Gap, in pixels, kept between the export button captions and the button's left and right
+        /// edges, and between the bottom caption and the bottom edge.
+        /// </summary>
+        private const int ExportCaptionPadding = 5;
+        /// <summary>
+        /// Distance, in pixels, from the top edge of an export button to its top caption.
+        /// </summary>
+        private const int ExportTopCaptionOffset = 10;
+        /// <summary>
+        /// Distance, in pixels, from the bottom edge of an export button to a one-line bottom
+        /// caption. A caption that wraps grows upwards from the bottom padding instead.
+        /// </summary>
+        private const int ExportBottomCaptionOffset = 35;
+        /// <summary>
+        /// Smallest gap, in pixels, kept between the top caption's box and the bottom caption.
+        /// </summary>
+        private const int ExportCaptionGap = 4;
 
         // Constructor.
         public LandingPageForm(IServiceProvider services)
@@ -108,15 +126,36 @@
 
         private void ExportButton_Paint(object sender, PaintEventArgs e, string toptext, string bottomtext)
         {
+            var button = (Button)sender;
+
             // The fonts are created and disposed on every paint.
-            using var measureFont = new Font("Segoe UI Semibold", 12, FontStyle.Bold, GraphicsUnit.Point);
             using var topFont = new Font("Segoe UI Semibold", 10, GraphicsUnit.Point);
             using var bottomFont = new Font("Segoe UI", 10, GraphicsUnit.Point);
-            SizeF textSize = e.Graphics.MeasureString("Top text", measureFont);
-
-            e.Graphics.DrawString(toptext, topFont, Brushes.Black, new Point(5, 10));
-            int verticalPositionforbottomText = (sender as Button).ClientSize.Height - 35;
-            e.Graphics.DrawString(bottomtext, bottomFont, Brushes.Black, new Point(5, verticalPositionforbottomText));
+            // Trimming only applies when a caption is longer than its box even after wrapping.
+            using var captionFormat = new StringFormat { Trimming = StringTrimming.EllipsisWord };
+
+            // Both captions wrap inside the button width less the side paddings, so a translation
+            // longer than the English text breaks onto a new line instead of running off the edge.
+            int captionWidth = Math.Max(1, button.ClientSize.Width - 2 * ExportCaptionPadding);
+            int height = button.ClientSize.Height;
+
+            // A one-line bottom caption stays where it always was, ExportBottomCaptionOffset above
+            // the bottom edge. A wrapped one moves up just far enough to end at the bottom padding.
+            SizeF bottomSize = e.Graphics.MeasureString(bottomtext, bottomFont, captionWidth, captionFormat);
+            float bottomTop = Math.Min(height - ExportBottomCaptionOffset,
+                                       height - ExportCaptionPadding - bottomSize.Height);
+            bottomTop = Math.Max(ExportTopCaptionOffset, bottomTop);
+
+            // The top caption gets the room left above the bottom caption, so the two never overlap.
+            float topHeight = bottomTop - ExportCaptionGap - ExportTopCaptionOffset;
+            if (topHeight > 0)
+            {
+                var topArea = new RectangleF(ExportCaptionPadding, ExportTopCaptionOffset, captionWidth, topHeight);
+                e.Graphics.DrawString(toptext, topFont, Brushes.Black, topArea, captionFormat);
+            }
+
+            var bottomArea = new RectangleF(ExportCaptionPadding, bottomTop, captionWidth, height - bottomTop);
+            e.Graphics.DrawString(bottomtext, bottomFont, Brushes.Black, bottomArea, captionFormat);
         }
 
         private void button_MouseEnter(object sender, EventArgs e)
@@ -184,13 +223,14 @@
             var culture = ((ComboBoxItem)LanguagePicker.SelectedItem).Value;
             GlobalizationHelper.GlobalUICulture = System.Globalization.CultureInfo.GetCultureInfo(culture);
             // Resources reads use the new global culture, so this call refreshes every label in
-            // place. The export buttons take up the new text on their next paint.
+            // place. It also invalidates the export buttons, which repaint with the new text at once.
             ShowText();
         }
 
         /// <summary>
         /// Called once from the constructor and again after each language change. The label texts
-        /// are reset on every call, but the event wiring is done only on the first.
+        /// are reset and the export buttons invalidated on every call, but the event wiring is done
+        /// only on the first.
         /// </summary>
         private void ShowText()
         {
@@ -205,25 +245,47 @@
             ImportFedrampButton.Text= $"{Resources.LandingPageFedrampLabelText}";
 
             // The handlers read the resources on every paint, so they are added only once.
-            if (_exportButtonsPaintHandled) return;
-            _exportButtonsPaintHandled = true;
-
-            // The Resources properties are read inside the lambda each time the button paints, not
-            // captured when the handler is added.
-            ExportCloudButton.Paint += (sender, e) =>
-                       ExportButton_Paint(sender, e,
-                           Resources.LandingPageCloudLabelText,
-                           Resources.LandingPageCloudButtonBottomText);
-
-            ExportButton.Paint += (sender, e) =>
-                       ExportButton_Paint(sender, e,
-                           Resources.LandingPageOnPremisesLabelText,
-                           Resources.LandingPageOnPremisesButtonBottomText);
-
-            ExportSuiteButton.Paint += (sender, e) =>
-                       ExportButton_Paint(sender, e,
-                           Resources.LandingPageSuiteLabelText,
-                           Resources.LandingPageSuiteButtonBottomText);
+            if (!_exportButtonsPaintHandled)
+            {
+                _exportButtonsPaintHandled = true;
+
+                // The Resources properties are read inside the lambda each time the button paints,
+                // not captured when the handler is added.
+                ExportCloudButton.Paint += (sender, e) =>
+                           ExportButton_Paint(sender, e,
+                               Resources.LandingPageCloudLabelText,
+                               Resources.LandingPageCloudButtonBottomText);
+
+                ExportButton.Paint += (sender, e) =>
+                           ExportButton_Paint(sender, e,
+                               Resources.LandingPageOnPremisesLabelText,
+                               Resources.LandingPageOnPremisesButtonBottomText);
+
+                ExportSuiteButton.Paint += (sender, e) =>
+                           ExportButton_Paint(sender, e,
+                               Resources.LandingPageSuiteLabelText,
+                               Resources.LandingPageSuiteButtonBottomText);
+
+                ExportCloudButton.SizeChanged += ExportButton_SizeChanged;
+                ExportButton.SizeChanged += ExportButton_SizeChanged;
+                ExportSuiteButton.SizeChanged += ExportButton_SizeChanged;
+            }
+
+            // The export buttons draw their captions themselves and their Text is never set here,
+            // so nothing above makes them repaint. Invalidating them makes the next paint read the
+            // resources in the current culture at once, not only after a hover or a resize.
+            ExportCloudButton.Invalidate();
+            ExportButton.Invalidate();
+            ExportSuiteButton.Invalidate();
+        }
+
+        /// <summary>
+        /// The export captions wrap to the button width, so a resized button is repainted whole
+        /// rather than only in the part that the resize uncovered.
+        /// </summary>
+        private void ExportButton_SizeChanged(object sender, EventArgs e)
+        {
+            (sender as Button).Invalidate();
         }
 
         private void LandingPageTableLayoutPanel_Paint(object sender, PaintEventArgs e)
